The level-select script repeats the same code seven times. Update has seven nearly identical camera-easing blocks, and the seven button methods each spell out all seven flags and all seven panels by hand. Any change to the easing, or any new slot, has to be made in every copy, and a mistake in one copy is easy to miss.

Please restructure the script so the easing and the selection logic each exist once. Behaviour must not change: the same public fields, the same button methods, the same sound, flag and panel order, and the same camera motion.

Today the script holds seven groups of public fields: panels tela1 to tela7, target points posi1 to posi7, and flags posicao1 to posicao7. The botaoN methods and Update tie them together. Update checks each flag in order. For every flag that is true it eases camer toward the matching posi on x and then on y, each with Mathf.Lerp and t equal to Time.deltaTime * 10. Each button method plays but, writes all seven flags so that only its own is true, and then calls SetActive on all seven panels so that only its own is shown.

The weakness is the repetition itself, and the existing doc comment on botao1 already admits it. Adding a slot means a new field in each group, a new block in Update and a new line in every method. The seven Update blocks differ only in which posi they read, and each is about eleven lines. The seven button bodies differ only in which single true sits in the flag list and which in the panel list. The result is roughly two hundred lines that carry one idea twice. A typo such as posicao4 = true inside botao5, or posi6 inside the posicao7 block, would compile and would only show up as a camera flying to the wrong slot.

I want each idea in exactly one place. The easing becomes a private method, Aproximar, that takes the target Transform and does the same two-step write as now. It reads camer.position, lerps x, writes back, re-reads, lerps y and writes back, so z survives untouched just as it does today. Update then becomes seven short checks in slot order, each calling Aproximar with its own posi. Selection becomes a private method, Selecionar, taking the slot number. It plays but first, then sets each flag to whether its index equals n, then calls SetActive on each panel with the same comparison. Each botaoN shrinks to a single call with its own number.

The code suggests another route: replace the numbered fields with arrays and loop over them. I am not taking it. The fields are public and serialized, so every scene that uses this component has its references stored under those names, and switching to arrays would drop them all from the Inspector. Other code also depends on the names. A test builds a selesionarfase and fills posi1 to posi7 by reflection with GetField("posi" + n), so those fields have to stay public fields with exactly those names. Building an array from the fields on every frame is also possible, but it would allocate in Update for no gain. A switch-based accessor for each group would bring back a per-slot list of its own. The explicit checks in Update and the explicit comparisons in Selecionar keep one line per slot, with no allocation and no change to the serialized shape.

Order has to be kept exactly. In each button method the sound plays first, then the flags are written 1 to 7, then the panels are set 1 to 7. Selecionar does the same, in the same order, so any side effect of SetActive, such as OnEnable and OnDisable on the panels, fires in the same sequence as before. The old bodies deactivate the other six panels and activate the chosen one. SetActive(n == k) produces the same calls with the same arguments.

Update must also keep the multi-flag behaviour. The field comment notes that the Inspector can set several flags, and then each set one pulls the camera in turn every frame, in slot order. Seven separate if checks in order 1 to 7, each calling Aproximar, run the same sequence of lerps. Take an example with posicao1 and posicao2 both true, posi1 at x = 0, posi2 at x = 10, the camera at x = 5 and deltaTime 0.05, so t = 0.5. The first block moves x to 2.5 and the second moves it to 6.25. Under the new code the first check calls Aproximar(posi1), giving 2.5, and the second calls Aproximar(posi2), giving 6.25. The result is the same, and y follows the same pattern.

A single-slot example behaves the same way. At 60 fps deltaTime is about 1/60, so t is about 0.167. With posicao3 true, the camera at x = 0 and posi3 at x = 6, the old posicao3 block sets x to 1.0. The new check calls Aproximar(posi3), which computes Mathf.Lerp(0, 6, 0.167), also 1.0. Mathf.Lerp still clamps t, so at 10 fps or slower the camera still lands on the target in one frame. I move the comment that explains this into Aproximar, since that is now where the lerp lives.

With every flag false, none of the seven checks passes and Aproximar is never called, so the camera stays where it is, as the header describes. Inside Update I keep the comparisons and the == true style of the surrounding code so that the script still reads as before.

Null references behave as they do now. If posiN is unassigned and posicaoN is set, the old block throws when it reads posiN.position, and Aproximar throws at the same read. If a panel is unassigned, the old button method throws at that SetActive, after the flags are written. Selecionar writes all flags before touching any panel, so it fails at the same point. I do not add guards; that would change behaviour and is not part of this work.

Some comments have to be mended. The doc comment on botao1 says the other six methods repeat its body and that a new slot needs a new line in every method, which stops being true. It moves onto Selecionar and now says that a new slot needs a field in each group, a check in Update and one line each for its flag and panel there. botao1 gets a short summary of its own. The flag field comment speaks of every set block running in turn. Update no longer has blocks, so I reword it to say that every set flag eases the camera in turn each frame. The header at the top still describes the behaviour correctly and stays as it is.

Both new methods are private and have no access modifier, like Update and Start. Nothing outside can call them, so the public surface stays as it is: seven botao methods and the same twenty-three serialized fields. Callers wired to botaoN from UI buttons keep working without being reassigned in any scene.

A test should pin down the unchanged contract. After botaoN, only posicaoN is true, only telaN is active, and but has been asked to play. After one Update with a known deltaTime and a single flag set, the camera's x and y equal the lerped values and its z is unchanged. With two flags set, the result equals applying the lerp toward the lower slot first and the higher slot second, as in the 2.5 then 6.25 example. The existing reflection-based setup that assigns posi1 to posi7 keeps working as it is.

@@ -38,7 +38,7 @@
 	
 	/// <summary>
 	/// Selection flags. The botao methods keep exactly one of them true, but the Inspector can set
-	/// several, and then every set block runs in turn each frame.
+	/// several, and then every set flag eases the camera in turn each frame, in slot order.
 	/// </summary>
 	public bool posicao1;
 	public bool posicao2;
@@ -62,232 +62,116 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Each frame covers deltaTime*10 of the remaining gap on x and y. At 60 fps t is about
-		// 0.17, so a 6-unit gap shrinks to about 5. Mathf.Lerp clamps t to 1, so at 10 fps or
-		// slower the camera lands on the target in one frame.
+		// Every set flag eases the camera toward its own point, in slot order, so with several
+		// flags set the higher slot pulls last each frame.
 		if (posicao1 == true)
 		{
-			
-			Vector3 pos = camer.position;
-			pos.x =  Mathf.Lerp (camer.position.x , posi1.position.x , Time.deltaTime * 10);
-			camer.position = pos;
-			// Re-reading the position after the x write keeps z, which neither Lerp changes.
-			pos = camer.position;
-			pos.y = Mathf.Lerp (camer.position.y , posi1.position.y , Time.deltaTime * 10);
-			camer.position = pos;
-			
+			Aproximar (posi1);
 		}
-		
 		if (posicao2 == true)
 		{
-			
-			Vector3 pos = camer.position;
-			pos.x =  Mathf.Lerp (camer.position.x , posi2.position.x , Time.deltaTime * 10);
-			camer.position = pos;
-			pos = camer.position;
-			pos.y = Mathf.Lerp (camer.position.y , posi2.position.y , Time.deltaTime * 10);
-			camer.position = pos;
-			
+			Aproximar (posi2);
 		}
-		
 		if (posicao3 == true)
 		{
-			
-			Vector3 pos = camer.position;
-			pos.x =  Mathf.Lerp (camer.position.x , posi3.position.x , Time.deltaTime * 10);
-			camer.position = pos;
-			pos = camer.position;
-			pos.y = Mathf.Lerp (camer.position.y , posi3.position.y , Time.deltaTime * 10);
-			camer.position = pos;
-			
+			Aproximar (posi3);
 		}
-		
 		if (posicao4 == true)
 		{
-			
-			Vector3 pos = camer.position;
-			pos.x =  Mathf.Lerp (camer.position.x , posi4.position.x , Time.deltaTime * 10);
-			camer.position = pos;
-			pos = camer.position;
-			pos.y = Mathf.Lerp (camer.position.y , posi4.position.y , Time.deltaTime * 10);
-			camer.position = pos;
-			
+			Aproximar (posi4);
 		}
-		
 		if (posicao5 == true)
 		{
-			
-			Vector3 pos = camer.position;
-			pos.x =  Mathf.Lerp (camer.position.x , posi5.position.x , Time.deltaTime * 10);
-			camer.position = pos;
-			pos = camer.position;
-			pos.y = Mathf.Lerp (camer.position.y , posi5.position.y , Time.deltaTime * 10);
-			camer.position = pos;
-			
+			Aproximar (posi5);
 		}
-		
 		if (posicao6 == true)
 		{
-			
-			Vector3 pos = camer.position;
-			pos.x =  Mathf.Lerp (camer.position.x , posi6.position.x , Time.deltaTime * 10);
-			camer.position = pos;
-			pos = camer.position;
-			pos.y = Mathf.Lerp (camer.position.y , posi6.position.y , Time.deltaTime * 10);
-			camer.position = pos;
-			
+			Aproximar (posi6);
 		}
-		
 		if (posicao7 == true)
 		{
-			
-			Vector3 pos = camer.position;
-			pos.x =  Mathf.Lerp (camer.position.x , posi7.position.x , Time.deltaTime * 10);
-			camer.position = pos;
-			pos = camer.position;
-			pos.y = Mathf.Lerp (camer.position.y , posi7.position.y , Time.deltaTime * 10);
-			camer.position = pos;
-			
+			Aproximar (posi7);
 		}
 		
 	}
 	
 	/// <summary>
-	/// Selects slot 1 by playing the sound, then setting the flags, then setting the panels. The
-	/// other six methods repeat this with their own index, so adding a slot needs a new field in
-	/// each group, a new block in Update and a new line in every method.
+	/// Eases camer one frame's step toward alvo on x and then on y, leaving z as it was.
+	/// </summary>
+	void Aproximar (Transform alvo)
+	{
+		// Each frame covers deltaTime*10 of the remaining gap on x and y. At 60 fps t is about
+		// 0.17, so a 6-unit gap shrinks to about 5. Mathf.Lerp clamps t to 1, so at 10 fps or
+		// slower the camera lands on the target in one frame.
+		Vector3 pos = camer.position;
+		pos.x =  Mathf.Lerp (camer.position.x , alvo.position.x , Time.deltaTime * 10);
+		camer.position = pos;
+		// Re-reading the position after the x write keeps z, which neither Lerp changes.
+		pos = camer.position;
+		pos.y = Mathf.Lerp (camer.position.y , alvo.position.y , Time.deltaTime * 10);
+		camer.position = pos;
+	}
+	
+	/// <summary>
+	/// Selects slot n by playing the sound, then setting the flags, then setting the panels. Every
+	/// botao method passes its own index here, so adding a slot needs a new field in each group,
+	/// a new check in Update and one new line each for its flag and its panel below.
+	/// </summary>
+	void Selecionar (int n)
+	{
+		but.Play ();
+		// Only the chosen flag is left true, so Update eases the camera toward that point alone.
+		posicao1 = n == 1;
+		posicao2 = n == 2;
+		posicao3 = n == 3;
+		posicao4 = n == 4;
+		posicao5 = n == 5;
+		posicao6 = n == 6;
+		posicao7 = n == 7;
+		tela1.SetActive (n == 1);
+		tela2.SetActive (n == 2);
+		tela3.SetActive (n == 3);
+		tela4.SetActive (n == 4);
+		tela5.SetActive (n == 5);
+		tela6.SetActive (n == 6);
+		tela7.SetActive (n == 7);
+	}
+	
+	/// <summary>
+	/// Selects slot 1; the other six methods do the same for their own index.
 	/// </summary>
 	public void botao1()
 	{
-		but.Play ();
-		// Only this flag is left true, so Update eases the camera toward posi1 alone.
-		posicao1 = true;
-		posicao2 = false;
-		posicao3 = false;
-		posicao4 = false;
-		posicao5 = false;
-		posicao6 = false;
-		posicao7 = false;
-		tela1.SetActive (true);
-		tela2.SetActive (false);
-		tela3.SetActive (false);
-		tela4.SetActive (false);
-		tela5.SetActive (false);
-		tela6.SetActive (false);
-		tela7.SetActive (false);
+		Selecionar (1);
 	}
 	
 	public void botao2()
 	{
-		but.Play ();
-		posicao1 = false;
-		posicao2 = true;
-		posicao3 = false;
-		posicao4 = false;
-		posicao5 = false;
-		posicao6 = false;
-		posicao7 = false;
-		tela1.SetActive (false);
-		tela2.SetActive (true);
-		tela3.SetActive (false);
-		tela4.SetActive (false);
-		tela5.SetActive (false);
-		tela6.SetActive (false);
-		tela7.SetActive (false);
+		Selecionar (2);
 	}
 	
 	public void botao3()
 	{
-		but.Play ();
-		posicao1 = false;
-		posicao2 = false;
-		posicao3 = true;
-		posicao4 = false;
-		posicao5 = false;
-		posicao6 = false;
-		posicao7 = false;
-		tela1.SetActive (false);
-		tela2.SetActive (false);
-		tela3.SetActive (true);
-		tela4.SetActive (false);
-		tela5.SetActive (false);
-		tela6.SetActive (false);
-		tela7.SetActive (false);
+		Selecionar (3);
 	}
 	
 	public void botao4()
 	{
-		but.Play ();
-		posicao1 = false;
-		posicao2 = false;
-		posicao3 = false;
-		posicao4 = true;
-		posicao5 = false;
-		posicao6 = false;
-		posicao7 = false;
-		tela1.SetActive (false);
-		tela2.SetActive (false);
-		tela3.SetActive (false);
-		tela4.SetActive (true);
-		tela5.SetActive (false);
-		tela6.SetActive (false);
-		tela7.SetActive (false);
+		Selecionar (4);
 	}
 	
 	public void botao5()
 	{
-		but.Play ();
-		posicao1 = false;
-		posicao2 = false;
-		posicao3 = false;
-		posicao4 = false;
-		posicao5 = true;
-		posicao6 = false;
-		posicao7 = false;
-		tela1.SetActive (false);
-		tela2.SetActive (false);
-		tela3.SetActive (false);
-		tela4.SetActive (false);
-		tela5.SetActive (true);
-		tela6.SetActive (false);
-		tela7.SetActive (false);
+		Selecionar (5);
 	}
 	
 	public void botao6()
 	{
-		but.Play ();
-		posicao1 = false;
-		posicao2 = false;
-		posicao3 = false;
-		posicao4 = false;
-		posicao5 = false;
-		posicao6 = true;
-		posicao7 = false;
-		tela1.SetActive (false);
-		tela2.SetActive (false);
-		tela3.SetActive (false);
-		tela4.SetActive (false);
-		tela5.SetActive (false);
-		tela6.SetActive (true);
-		tela7.SetActive (false);
+		Selecionar (6);
 	}
 	
 	public void botao7()
 	{
-		but.Play ();
-		posicao1 = false;
-		posicao2 = false;
-		posicao3 = false;
-		posicao4 = false;
-		posicao5 = false;
-		posicao6 = false;
-		posicao7 = true;
-		tela1.SetActive (false);
-		tela2.SetActive (false);
-		tela3.SetActive (false);
-		tela4.SetActive (false);
-		tela5.SetActive (false);
-		tela6.SetActive (false);
-		tela7.SetActive (true);
+		Selecionar (7);
 	}
 }
